The quad-detector blocks carry an operating mode, an open-loop hold option, X and Y demand limits and a demanded position, but nothing here relates them, so a simulated reading can show a demand that its own settings forbid. We want a reading to be able to give the demand its mode implies: the closed-loop position in closed loop, the held value in open loop, either one by beam presence in automatic mode, and no change otherwise. Driven demands must stay within the limits, with the minimum winning if limits cross. Binary layouts and existing field use must not change.

The quad-detector types in this file are pure storage at the moment. FixedQuadReading holds a measured difference, a sum and `_demandedPos`, and that last field is simply whatever was assigned to it. The operating mode is an enum with named values, and the demand parameters are a block of shorts and codes. The meaning that ties them together, namely which demand a given mode produces, is not expressed by any of these declarations.

That gap matters in a simulator because the demanded pair is something a client reads back. If the mode says closed loop and the limits say X stops at 1000, a reading with a demand of 1500 contradicts itself. The types accept it without complaint. Any code that wants a consistent reading has to rebuild the rule from the separate fields, and the simulator code that fills these blocks probably has to do that by hand if it does it at all.

I want the rule to live next to the data it interprets. The alternative is to put it in the simulator class, but everything the rule needs is already a field or a code declared here: the mode, the hold option, the four limits and the previous demand. Keeping it here also means it can be tested with plain values and no running device.

The main constraint is the binary form. The header says structs are sequential with Pack = 1 and fields sit back to back, so I must not add a field, reorder one or turn one into a class reference. Instance methods on a struct take no space in its instances, so they are safe. The same goes for a static class beside the mode enum, which leaves the enum's short base type and its values alone.

I split the rule into small steps. QD_Position gains `LimitTo`, which bounds each axis separately. The demand parameters gain `LimitDemand`, which supplies their own minimum and maximum pairs, and `GetOpenLoopDemand`, which picks the held value and then limits it. The mode gains `ResolveLoop`, and FixedQuadReading gains `WithDemand`, which puts these together. Each step answers one question and can be checked alone.

The closed-loop position and the demanded position are two distinct structs, although both are a pair of shorts named `_x` and `_y`. `WithDemand` takes the closed-loop type as its argument so that a caller cannot pass some other pair, such as the measured difference, by accident. That needs a conversion, and I prefer an explicit `ToPosition` to an implicit operator, because an implicit one would undo the protection the separate type gives.

Automatic mode is the one case where the mode alone does not decide. QD_AutoOpenCloseLoop has to become either open or closed, and the sensible trigger is whether the detector sees a beam. I could test `_sum` against zero, but I have no basis here for choosing a threshold, and a noisy simulated sum would rarely be exactly zero. So the caller passes `beamDetected`, and every other mode ignores it.

For QD_Monitor, an undefined mode or a number outside the named values, I treat the output as not driven. `WithDemand` then returns the reading with its demanded pair as it was, and does not even limit it. Limiting there would move a demand in a mode that is meant to leave it alone. The switch therefore handles only QD_OpenLoop and QD_ClosedLoop and lets the rest fall through to the return.

In open loop, QD_HoldOnZero gives a zero pair and any other option keeps the last demand. That makes the last value the fallback for a code that matches no named option, which seems the least surprising behaviour, since it does not jump the output. Both results then pass through the limits. A last demand may have been accepted under wider limits than the current ones, and a range that excludes zero should bound a zero hold as well.

Take X limits of -1000 to 1000, Y limits of -500 to 500 and a closed-loop position of (1500, -200). Today nothing connects those values, so if that pair is copied into `_demandedPos` the reading says (1500, -200). With the new rule, `WithDemand` in QD_ClosedLoop gives (1000, -200): X stops at its maximum and Y is already inside its range. The difference and the sum come back as they were.

With the same limits and a previous demand of (1200, 300), open loop with the last value held gives (1000, 300), and with QD_HoldOnZero it gives (0, 0). In QD_Monitor the answer stays (1200, 300). In QD_AutoOpenCloseLoop, the same reading takes the open-loop answer when `beamDetected` is false and the closed-loop answer when it is true. At present a reading offers no way to ask for any of these.

Crossed limits need a defined outcome because the block can hold any shorts a client sends. I nest `Math.Max` around `Math.Min` instead of using a clamp routine that throws on a bad range. If the minimum is 100 and the maximum is -100, every demand on that axis becomes 100. The simulator keeps running and the result is predictable. A block whose four limits are all zero pins the demand at zero, which is what such limits literally say. The `Math` calls need the System namespace, so that import comes along.

`WithDemand` returns a new reading and does not modify the one it is called on. With structs, a method that mutates can silently change a temporary copy when it is called through a property, so returning the value makes the caller store it deliberately. Existing code is not affected: the quad simulator passes a `new QD_PositionDemandParameters()` with an initializer to `GenericQuad.UpdateData`, and that still compiles because the fields keep their names and types and no constructor appears. Wiring the simulator to call the new method is a separate step.

A test should pin the layout first: marshalled sizes of 10 bytes for the reading, 16 for the demand parameters and 4 for each position pair. After that it should cover a value below, inside and above the limits on each axis independently, so that a swap of X and Y is caught. The remaining cases are crossed limits, both hold options and an unnamed one, automatic mode with and without a beam, and monitor mode keeping an out-of-range demand. It should also confirm that the original reading is untouched after the call.

@@ -4,7 +4,10 @@
  * layout with Pack = 1, so fields sit back to back in declared order. The status blocks embed
  * their reading structs inline, ahead of a 4-byte status word. Each enum's base type sets its
  * field width: the display codes are ushort, while the quad-detector codes are short.
+ * The quad-detector blocks also work out the demanded position from the operating mode, the hold
+ * option and the demand limits. They do so in methods only, which add nothing to the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther
@@ -61,6 +64,34 @@
         public QD_Position  _posDifference;
         public ushort       _sum;
         public QD_Position  _demandedPos;
+
+        /// <summary>
+        /// Returns a copy of this reading with the demanded pair that the mode produces. The
+        /// difference and the sum are carried over. A mode that drives no output, such as
+        /// QD_Monitor, keeps the demanded pair exactly as it is, without limiting it.
+        /// </summary>
+        /// <param name="mode">The operating mode of the detector.</param>
+        /// <param name="beamDetected">Only used by QD_AutoOpenCloseLoop, to pick the loop state.</param>
+        /// <param name="closedLoopPosition">The position to demand while the loop is closed.</param>
+        /// <param name="parameters">The demand limits and the open-loop hold option.</param>
+        public FixedQuadReading WithDemand(
+            QD_OperatingMode mode,
+            bool beamDetected,
+            QD_CloseLoopPosition closedLoopPosition,
+            QD_PositionDemandParameters parameters)
+        {
+            FixedQuadReading reading = this;
+            switch (mode.ResolveLoop(beamDetected))
+            {
+                case QD_OperatingMode.QD_OpenLoop:
+                    reading._demandedPos = parameters.GetOpenLoopDemand(_demandedPos);
+                    break;
+                case QD_OperatingMode.QD_ClosedLoop:
+                    reading._demandedPos = parameters.LimitDemand(closedLoopPosition.ToPosition());
+                    break;
+            }
+            return reading;
+        }
     }
 
     /// <summary>
@@ -107,6 +138,14 @@
     {
         public short _x;
         public short _y;
+
+        /// <summary>
+        /// Returns the same X and Y as the position type that readings and demand limits use.
+        /// </summary>
+        public QD_Position ToPosition()
+        {
+            return new QD_Position { _x = _x, _y = _y };
+        }
     }
 
     /// <summary>
@@ -192,11 +231,40 @@
         QD_AutoOpenCloseLoop = 0x04,
     }
 
+    public static class QD_OperatingModeExtensions
+    {
+        /// <summary>
+        /// Turns QD_AutoOpenCloseLoop into QD_ClosedLoop while a beam is detected and into
+        /// QD_OpenLoop otherwise. Every other mode is returned as it is.
+        /// </summary>
+        public static QD_OperatingMode ResolveLoop(this QD_OperatingMode mode, bool beamDetected)
+        {
+            if (mode != QD_OperatingMode.QD_AutoOpenCloseLoop)
+            {
+                return mode;
+            }
+            return beamDetected ? QD_OperatingMode.QD_ClosedLoop : QD_OperatingMode.QD_OpenLoop;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct QD_Position
     {
         public short _x;
         public short _y;
+
+        /// <summary>
+        /// Returns this position with each axis brought between its own minimum and maximum. Where
+        /// a minimum lies above its maximum, the minimum wins.
+        /// </summary>
+        public QD_Position LimitTo(QD_Position minimum, QD_Position maximum)
+        {
+            return new QD_Position
+            {
+                _x = Math.Max(minimum._x, Math.Min(maximum._x, _x)),
+                _y = Math.Max(minimum._y, Math.Min(maximum._y, _y)),
+            };
+        }
     }
 
 	/// <summary>
@@ -213,6 +281,26 @@
 		public QD_OpenLoopHoldValues openLoopOption;    
 		public short xFeedbackSignedGain;
 		public short yFeedbackSignedGain;
+
+		/// <summary>
+		/// Returns the demand brought inside the X and Y demand limits of this block.
+		/// </summary>
+		public QD_Position LimitDemand(QD_Position demand)
+		{
+			return demand.LimitTo(
+				new QD_Position { _x = minXdemand, _y = minYdemand },
+				new QD_Position { _x = maxXdemand, _y = maxYdemand });
+		}
+
+		/// <summary>
+		/// Returns the demand held in open loop: zero for QD_HoldOnZero, and the last demand for any
+		/// other option, including a value that names none. The limits apply to both.
+		/// </summary>
+		public QD_Position GetOpenLoopDemand(QD_Position lastDemand)
+		{
+			bool holdOnZero = openLoopOption == QD_OpenLoopHoldValues.QD_HoldOnZero;
+			return LimitDemand(holdOnZero ? new QD_Position() : lastDemand);
+		}
 	}
 
 	/// <summary>
